The persistent login object only really serves the scene it was born in. After a scene change it still holds that scene's initializer and log Text, which are gone, so a later authentication result starts nothing and log lines stop showing. A login object in a later scene also always starts its initializer with false, even when authentication has already succeeded. Later scenes should get the latest authentication result, see the log lines so far, and receive results that arrive afterwards. Before any result the start value stays false, and references that are still alive stay in use.

The header comment describes the design: one persistent object, whose first instance starts the cloud saver initializer with false through AuthPlayer, and later duplicates that start their own initializer and destroy themselves. The persistent object survives a scene change, but what its public fields point at generally does not. CurrentCloudSaverInitializer and LogText are ordinary scene references, so after the first scene is unloaded both compare as missing in Unity. The duplicate that arrives with the new scene has live ones, and today they are thrown away with it.

The consequences show up in two places. AuthenticationFinished only calls StartSaverInitialazer when CurrentCloudSaverInitializer is still there, so a result arriving in the second scene is silently dropped. AddLog only writes to LogText when that is still there, so the on-screen log goes quiet while Debug.Log carries on. Neither failure throws, which makes the loss easy to miss.

There is a second half to the same problem. The result is never remembered: AuthenticationFinished compares the log with "{}" and passes a literal true or false on. The duplicate's branch then starts its initializer with a literal false. So if the first scene gets "{}" and its initializer starts with true, the next scene's initializer starts with false, although nothing about the authentication has changed.

I want the duplicate to do the handover, because its start is the one moment when the old scene's objects are known to be gone and the new ones are at hand. Before it destroys itself it lets the persistent instance take its references, then starts its own initializer with the instance's authResult. Keeping the duplicate alive and discarding the old instance would also give live references, but then the result and any callbacks bound to the old object would have to move, and the static instance would change under anyone holding it. Searching the scene for an initializer would be guesswork when the duplicate already has the right one assigned.

The instance takes a reference only when its own is dead. With an additively loaded scene the first initializer and Text can still be alive, and today they are the ones that receive results and lines; replacing them would take that away. Each field is judged separately, so a live Text stays even when the initializer has to be replaced. The duplicate's initializer is started in every case, as now, only with the remembered value.

One trap is a reference that sits on the duplicate's own object or below it. Destroy takes the whole hierarchy at the end of the frame, so taking such a reference would just leave the instance with another dead one. The check therefore refuses anything whose transform is a child of the duplicate's transform, and IsChildOf also answers true for the transform itself. I pass the reference as UnityEngine.Object and cast it to Component, so the check does not depend on what kind of Unity object CloudSaverInitializer is.

For the log, pointing at a new Text alone is not enough, since the lines already mirrored vanish with the old one. AddLog therefore keeps the same newline-prefixed lines in mirroredLines, and the takeover appends them to whatever the new Text already contains. With no lines logged this appends an empty string and changes nothing. Lines logged while no Text is available are kept too and appear once one is taken over. The string grows exactly as the Text's content does today, so I see no reason for a limit here.

Take a concrete run. The first scene receives "{}", then a second scene loads with its own initializer. Under the present lines that initializer starts with false; under the new ones authResult is true and it starts with true. If instead the log "denied" arrives after the second scene is up, the present code finds a dead initializer and does nothing, while the new code calls StartSaverInitialazer(false) on the second scene's. For the Text, suppose "a" and "b" are logged in the first scene and the new Text is empty: today it stays empty, afterwards it reads "\na\nb", and a later "c" is appended as usual.

The comparison itself stays exact, so " {}" still gives false, and a later result overrides an earlier one. A duplicate without an initializer still fails at the same call as now; its Text is handed over before that. The loader scene creates a PlayFabLogin in code and assigns the initializer right after AddComponent, but no Text. Start runs only after that assignment, so the initializer is in place for the handover, and the missing Text is simply skipped.

Tests should pin down that a duplicate started before any result passes false, that one started after "{}" passes true, and that a result after a scene change reaches the new initializer. Further cases are a live reference on the instance staying put, a Text below the duplicate being refused, and earlier lines appearing exactly once in a new Text. The header comment has to change as well, since it states that a duplicate always starts with false.

@@ -1,9 +1,11 @@
 /*
  * Keeps a single persistent object that starts the cloud saver initializer and mirrors log lines
  * into an optional UI Text. IsAuthenticated returns false, so the first instance always goes
- * through AuthPlayer, which starts the initializer with false. A later duplicate also starts its
- * own initializer with false before destroying itself. AuthenticationFinished starts it with true
- * only when the received log is exactly "{}".
+ * through AuthPlayer, which starts the initializer with false. A later duplicate hands its scene
+ * references to the first instance where that one's are gone, and starts its own initializer with
+ * the last authentication result (false if there is none) before destroying itself.
+ * AuthenticationFinished starts the held initializer with true only when the received log is
+ * exactly "{}".
  */
 using PlayFab;
 using PlayFab.ClientModels;
@@ -15,6 +17,11 @@
     public CloudSaverInitializer CurrentCloudSaverInitializer;
     public Text LogText;
     public static PlayFabLogin instance;
+
+    // Last result seen by AuthenticationFinished; false until one arrives.
+    private bool authResult = false;
+    // Every line passed to AddLog, each with its leading newline.
+    private string mirroredLines = "";
 
     public void Start()
     {
@@ -40,9 +47,34 @@
         }
         else
         {
-            CurrentCloudSaverInitializer.StartSaverInitialazer(false);
+            instance.TakeOverSceneReferences(this);
+            CurrentCloudSaverInitializer.StartSaverInitialazer(instance.authResult);
             Destroy(this.gameObject);
         }
+    }
+
+    /// <summary>
+    /// Replaces references that died with an unloaded scene by those of the duplicate. References
+    /// that are still alive are kept.
+    /// </summary>
+    private void TakeOverSceneReferences(PlayFabLogin duplicate)
+    {
+        if (!CurrentCloudSaverInitializer && duplicate.IsOutlivedBy(duplicate.CurrentCloudSaverInitializer))
+        {
+            CurrentCloudSaverInitializer = duplicate.CurrentCloudSaverInitializer;
+        }
+        if (!LogText && duplicate.IsOutlivedBy(duplicate.LogText))
+        {
+            LogText = duplicate.LogText;
+            LogText.text = LogText.text + mirroredLines;
+        }
+    }
+
+    // Anything on this object or below it is destroyed together with it.
+    private bool IsOutlivedBy(UnityEngine.Object reference)
+    {
+        Component component = reference as Component;
+        return reference && !(component && component.transform.IsChildOf(transform));
     }
 
     public void AuthPlayer()
@@ -61,16 +93,10 @@
 
         // An exact "{}" result selects the true path; any other text, including whitespace
         // variants, selects false.
-        if (log.Equals("{}"))
+        authResult = log.Equals("{}");
+        if (CurrentCloudSaverInitializer)
         {
-            if (CurrentCloudSaverInitializer)
-            {
-                CurrentCloudSaverInitializer.StartSaverInitialazer(true);
-            }
-        }
-        else if (CurrentCloudSaverInitializer)
-        {
-            CurrentCloudSaverInitializer.StartSaverInitialazer(false);
+            CurrentCloudSaverInitializer.StartSaverInitialazer(authResult);
         }
     }
 
@@ -84,13 +110,15 @@
 
     /// <summary>
     /// Lines accumulate in LogText separated by newlines and are always sent to Debug.Log, even
-    /// when no Text is assigned.
+    /// when no Text is assigned. They are also kept for a Text taken over from a later scene.
     /// </summary>
     private void AddLog(string Text)
     {
+        string line = "\n" + Text;
+        mirroredLines += line;
         if (LogText)
         {
-            LogText.text = LogText.text + "\n" + Text;
+            LogText.text = LogText.text + line;
         }
         Debug.Log(Text);
     }
